Mistyped commands give unhelpful errors. "press Button" with the method missing, or "drag 10 20" with two numbers short, fails with an out-of-range index message. A word that is not a number fails with the runtime's generic format text. Extra words are ignored without a word. "frames -3" quietly runs nothing, and there is no way to ask which commands exist or what they take. Each command should check its word count and its numbers, and say what it expected. A help command should list the commands' usage, or show one command's. Correct commands must behave exactly as today.

`Host.Run` splits a line into words and switches on the first one. Several cases then index `words` directly: `words[1]` for frames and pinch, `words[1]` and `words[2]` for press, `p[0]` to `p[3]` for drag. Nothing checks beforehand that the words are there. When one is missing, the catch turns the exception into "cannot <line>: <message>", and the message is whatever the runtime says about an array index being out of bounds. That message names neither the command's shape nor the missing word. For someone typing into the console through Program.cs, or writing a script for the tests, it explains nothing.

The number parsing has the same problem. `int.Parse` and `float.Parse` throw a `FormatException` whose text is the runtime's generic wording, and it does not say which word failed. In "drag 10 20 x 40" the reader has to guess which of the four numbers was wrong. The int parses also use the current culture while the float parses pin `CultureInfo.InvariantCulture`, which is inconsistent within the same command set.

Extra words pass silently too. "drag 1 2 3 4 5" drops the fifth number, "frames 5 6" runs five frames, and "pinch 100 200" pinches by 100. Any of these is almost certainly a typo that the user would want flagged. "frames -3" reaches `Frames(-3)`, whose loop condition `i < count` is false at once, so the command prints nothing and does nothing. That looks exactly like success.

What I want is a single description of every command: its name, the fewest and most words it takes after the name, and a usage line. The top of the `try` looks the command up there and throws an `ArgumentException` with "usage: " plus the usage line when the count is off. Because the check sits inside the existing `try`, the output keeps the current "cannot <line>: ..." shape, with the useful part after the colon. A command the table does not know falls through the switch to the unchanged "unknown command: " return, so unknown commands print exactly what they print now.

I keep this as a table of tuples rather than a guard in each case. That keeps the switch readable. It also lets a help command print the same usage lines the errors report, so the two cannot drift apart. A richer command object with a delegate per command would also work, but the switch already reads well and callers only ever see strings. Rewriting the dispatch would be churn with nothing gained.

The bounds follow what each case reads. frames takes exactly 1 word and pinch exactly 1. press takes 2 or 3, since the trailing number is optional. drag takes exactly 4. show takes 0 or more, because `rest` joins everything into an object name. tap takes 1 or more for the same reason. set takes 2 or more, because every word but the last names the object. For the open-ended ones I use `int.MaxValue` as the upper bound. help takes 0 or 1.

For numbers I add two small readers. A whole-number reader serves frame counts and the press argument. A general one serves set values, drag coordinates and the pinch distance. Both use `TryParse` with the invariant culture and throw a `FormatException` that names the bad word, such as "not a number: x". The float reader keeps `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a provider uses. Anything `float.Parse` accepted before is still accepted. The whole-number reader uses `NumberStyles.Integer`, the default of `int.Parse`. Its only difference is the invariant culture, which makes frame counts read the same as the other numbers. drag can pass the float reader straight to `Select` as a method group.

frames gets one extra check: a negative count throws "frames needs a count of 0 or more". Zero stays legal, because "frames 0" is a harmless no-op that a script might produce. press keeps accepting negative numbers, since the method it reaches may well want them.

The new help command prints every usage line, one per line, in table order. With a name, "help drag" prints just that command's usage. "help fly" throws "no command fly" and so prints "cannot help fly: no command fly". The lookup compares against `rest`. Since help takes at most one word, `rest` is that word or empty.

Take "drag 10 20". Today `p` has two elements, and evaluating `p[2]` for the second `Vector3` throws before `Finger` runs. The output is "cannot drag 10 20: " followed by the runtime's index-out-of-range text, and no frames pass. After the change, the count check fails first (2 is less than 4) and the output is "cannot drag 10 20: usage: drag <from x> <from y> <to x> <to y>". Again no frames pass. Take "pinch abc". Today it prints the runtime's format message. After the change it prints "cannot pinch abc: not a number: abc". "frames -3" goes from an empty result to "cannot frames -3: frames needs a count of 0 or more".

For correct commands nothing changes. "set Scrollbar 0.5" has 2 words after the name, which is within 2 to `int.MaxValue`. The float reader returns 0.5 and the tap follows as before. "show" with no words still lists the objects. "frames 30" still runs thirty frames and returns "". The tests drive the game through `Host.Start` and `Host.Run` with command strings, and probably only pass well-formed commands. Those would get the same output as today, but that should be confirmed by running them.

One scoping detail matters. Locals declared in switch sections share one scope, so the frames count needs a name that no other case uses. The help lookup must not reuse `command`, which is declared before the switch. I use `count` and `known`. The lambdas use `c`, which clashes with nothing.

Comments need touching in two places. The header gets a sentence saying that bad word counts and numbers fail with what was expected, and that help lists the commands. The table gets a comment explaining its fields and the meaning of `int.MaxValue`. The comments on set and press stay true: set still treats all middle words as the name, and press still passes null without a number.

A test should pin down several things. The full help output should match the table, and "help drag" should print its single line. "press Button" and "drag 10 20" should give the usage errors. "pinch abc" should name the word, and "frames -3" should be refused. Extra words, as in "frames 5 6", should be rejected with the frames usage. An unknown command should still print "unknown command: ". Existing scripts should produce identical output.

@@ -1,5 +1,7 @@
 // The host's part of the game: starts it at level "menu", runs frames and turns typed commands into
-// the player's input. Program.cs reads the commands from standard input.
+// the player's input. Program.cs reads the commands from standard input. A command with the wrong
+// number of words, or a word that is not a number, fails with a message that says what it expected;
+// "help" lists every command with the words it takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,20 +32,27 @@
 		if (words.Length == 0 || words[0].StartsWith("#")) return "";
 		string rest = string.Join(" ", words.Skip(1));
 		try {
+			// A known command is checked for its word count before it runs; an unknown one falls
+			// through the switch.
+			var command = Array.Find(Commands, c => c.Name == words[0]);
+			if (command.Name != null && (words.Length - 1 < command.Least || words.Length - 1 > command.Most))
+				throw new ArgumentException("usage: " + command.Usage);
 			switch (words[0]) {
 			case "frames":
-				Frames(int.Parse(words[1]));
+				int count = Count(words[1]);
+				if (count < 0) throw new ArgumentException("frames needs a count of 0 or more");
+				Frames(count);
 				return "";
 			case "press":
 				// The optional number, or null without it, reaches the method only if that method
 				// takes a parameter (see Engine.Call).
-				Find(words[1]).SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+				Find(words[1]).SendMessage(words[2], words.Length > 3 ? Count(words[3]) : null);
 				return "";
 			case "set":
 				// All words between the command and the value name the object: "set Scrollbar 0.5"
 				// finds Scrollbar and sets 0.5.
 				GameObject bar = Find(string.Join(" ", words.Skip(1).SkipLast(1)));
-				float value = float.Parse(words.Last(), CultureInfo.InvariantCulture);
+				float value = Number(words.Last());
 				if (bar.GetComponent<Scrollbar>() is Scrollbar scrollbar) scrollbar.value = value;
 				else bar.GetComponent<Slider>().value = value;
 				// A one-frame tap at the screen middle, (640, 360) at 1280 by 720, follows the
@@ -56,12 +65,19 @@
 				Finger(seen, seen, 1);
 				return "";
 			case "drag":
-				float[] p = words.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
+				float[] p = words.Skip(1).Select(Number).ToArray();
 				Finger(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0), 6);
 				return "";
 			case "pinch":
-				Pinch(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Pinch(Number(words[1]));
 				return "";
+			case "help":
+				// Without a name every command is listed, one usage line each, in the order of
+				// Commands; with one, only that command's usage.
+				if (rest == "") return string.Concat(Commands.Select(c => c.Usage + "\n"));
+				var known = Array.Find(Commands, c => c.Name == rest);
+				if (known.Name == null) throw new ArgumentException("no command " + rest);
+				return known.Usage + "\n";
 			case "show":
 				return Show(rest);
 			}
@@ -73,6 +89,32 @@
 
 	static GameObject Find(string name) {
 		return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	// Each command's name, the fewest and most words it takes after the name, and the usage that
+	// help prints and a wrong word count reports. int.MaxValue marks a command whose object name
+	// may run over several words.
+	static readonly (string Name, int Least, int Most, string Usage)[] Commands = {
+		("frames", 1, 1, "frames <count>"),
+		("press", 2, 3, "press <object> <method> [number]"),
+		("set", 2, int.MaxValue, "set <object> <value>"),
+		("tap", 1, int.MaxValue, "tap <object>"),
+		("drag", 4, 4, "drag <from x> <from y> <to x> <to y>"),
+		("pinch", 1, 1, "pinch <distance>"),
+		("show", 0, int.MaxValue, "show [object]"),
+		("help", 0, 1, "help [command]"),
+	};
+
+	// Whole numbers, such as frame counts and press arguments, and other numbers, such as
+	// positions and values, read the same in every culture; a bad word is named in the error.
+	static int Count(string word) {
+		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) return count;
+		throw new FormatException("not a whole number: " + word);
+	}
+
+	static float Number(string word) {
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) return number;
+		throw new FormatException("not a number: " + word);
 	}
 
 	// One finger down at from, moved to to over the frames, then lifted the frame after.
